In the handheld prop setup, eleven props each have their own pose-numbering method that does nothing except start a counter and number either a single pose or one shared pose group. Apart from the name and the field, the methods are copies, so each new simple prop means another copy, and the few props with a special layout are hard to spot among them. Please remove that repetition, as is already done for the drink props, which can stay as they are. Every pose must keep the index it gets today, and each prop must still be numbered independently of the others.

The numbering of poses per prop is spread over a row of small methods that State__States calls one after another. Looking at what those methods contain, I find that eleven of them have the same body: declare i as negative, then make one call that takes i and one field by reference. They differ only in the field, and in whether the call is Order or one of the shared group helpers.

They fall into two families. State__States__Flower_Step, State__States__Watering_Can, State__States__Blow_Bubble, State__States__Trumpet and State__States__Laser_Gun number exactly one pose through Order. State__States__Tissue, State__States__Umberlla__Open, State__States__Broom, State__States__Whistle, State__States__Light_Saber and State__States__Japanese_Reign_Title hand a whole group to a helper such as State__Tissue or State__Slash. None of the eleven has any logic of its own beyond picking the target.

The cost is in reading and extending. Somebody who wants to know how the trumpet is numbered follows a call from State__States into a method that holds one useful line. Worse, a prop that does something different looks just like the rest from the call site. The closed umbrella is the example: its method passes umberlla.close.slash to State__Slash on a counter that, going by the comment on the light saber, has already counted umberlla_Up. That is worth noticing, and today it sits among near-identical neighbours.

The file already contains the better pattern. State__States__Drink takes the prop's group by reference, and State__States calls it for the carton, the wine bottle and the wine glass with nothing but a different argument. I want the same for the remaining simple props: the call list names the target, and one method owns the fresh counter.

For the one-pose family this is direct. State__States__One_Pose takes a ref int, starts i at negative and calls Order with both. It relies on the pose fields being plain int. Order probably accepts only int references here, since these indexes are used to address arrays, and if a field had another type the compiler would reject the call instead of letting a wrong number through.

The group family needs one more step, because each group has its own type and its own helper. I make State__States__One_Group generic over the group type and pass the helper in as its first argument. A small nested delegate, Pose_Group, describes the shape all of these helpers are already called with: the counter by reference, then the group by reference. It has to be a declared delegate because the standard Action types cannot carry ref parameters. The type argument never has to be spelled out, since it follows from the field passed by reference.

The obvious alternative is to drop the methods and keep one counter in State__States, setting it back to negative before each prop. That needs no delegate and reads plainly, but it trades eleven copies of a method for eleven copies of a reset. If one is forgotten, the next prop quietly carries on from the previous one's numbers, and its poses point at the wrong slots with no error at all. With the counter local to the two shared methods, that mistake cannot be made from the call list.

Another option is to write one forwarding method per group type, exactly like State__States__Drink. That pays off for drinks because several props share the type. For tissue, broom or whistle there is one call each in State__States, so it would only move the argument and leave the same number of methods behind. I leave State__States__Drink itself alone: it already spares its callers the repetition, and rewriting its calls would change many lines without removing a problem.

Concretely, take the trumpet. Assume negative is -1 and Order advances the counter before storing it, which is probably how the two work together. Today State__States__Trumpet starts i at -1 and one Order call puts 0 into trumpet.trumpet. Under the new lines State__States__One_Pose receives that same field, starts its own i at -1 and makes the same single call, so the field again holds 0.

For a group, the light saber is the telling case. Today its method starts a fresh i and calls State__Slash with light_Saber, so down.ready or whatever State__Slash orders first gets 0 under the same assumption. In the new form State__States__One_Group starts i at negative and invokes State__Slash through the delegate with the same two references. The counter and the field are passed by reference all the way, so the helper writes into the real prop and not into a copy, whether the group type is a class or a struct.

The comment about the light saber still carries useful information: it reuses the slash group but does not follow umberlla_Up. I keep it and move it to the call in State__States, where the contrast with the closed umbrella a few lines higher is easier to see. Two other comments need mending. The one at the top of State__States speaks of each prop method starting its counter, and now it is each call. The one in State__Smell_Flower says helpers are called from the per-prop methods, whereas some are now reached through State__States__One_Group. Its warning that reordering affects both numberings still holds.

The sequence of calls in State__States stays as it is. Since every call has its own counter the order should not influence the results, but keeping it makes the list easy to compare with the present one, and it leaves nothing to argue about if two props ever turned out to share a group object.

Nothing outside should notice. Another initialiser, Init__Db__Dressing__Handheld, holds a public reference to this class, but the methods that disappear have no access modifier and so are private. One thing a compiler would not catch is a method called by name through Unity's messaging; that is very unlikely for numbering steps like these, but a quick text search for the old names settles it. The delegates are created once per group call during setup, which is a negligible cost.

A test should pin the indexes, not the structure. I would record every pose index of the eleven props before and after running the numbering and expect them to be equal, with particular attention to two cases: the light saber's first slash pose must get the starting index, while the closed umbrella's slash poses must still come after umberlla_Up. Running the numbering twice and getting the same values would also show that no counter survives from one prop, or one run, to the next.

@@ -104,11 +104,11 @@
 
     void State__States ()
     {
-        // Unlike State__Id, each prop method below starts its own counter from negative, so a
+        // Unlike State__Id, each call below starts its own counter from negative, so a
         // prop's poses are numbered within that prop only. For example, rose gets
         // give.squat_Kneel_Ready first, then smell_Flower's side and front.
         State__States__Flower_Single ();
-        State__States__Flower_Step ();
+        State__States__One_Pose (ref _handheld.__state.plus.flower.step.give.squat_Kneel_Ready);
         State__States__Rose ();
         // All six cups, the rectangular carton and the wine bottle share the Drink_ layout,
         // numbered ready then action.
@@ -120,17 +120,19 @@
         State__States__Drink (ref _handheld.__state.plus.cup.glass_Wine);
         State__States__Drink (ref _handheld.__state.plus.carton_Rectangle);
         State__States__Drink (ref _handheld.__state.plus.bottle_Wine);
-        State__States__Tissue ();
+        State__States__One_Group (State__Tissue, ref _handheld.__state.plus.tissue);
         State__States__Umberlla__Close ();
-        State__States__Umberlla__Open ();
-        State__States__Broom ();
-        State__States__Watering_Can ();
-        State__States__Blow_Bubble ();
-        State__States__Whistle ();
-        State__States__Trumpet ();
-        State__States__Light_Saber ();
-        State__States__Laser_Gun ();
-        State__States__Japanese_Reign_Title ();
+        State__States__One_Group (State__Umberlla, ref _handheld.__state.plus.umberlla.open.umberlla);
+        State__States__One_Group (State__Broom, ref _handheld.__state.plus.broom);
+        State__States__One_Pose (ref _handheld.__state.plus.watering_Can.watering);
+        State__States__One_Pose (ref _handheld.__state.plus.bottle_Bubble.blow_Bubble.side_Ready);
+        State__States__One_Group (State__Whistle, ref _handheld.__state.plus.whistle);
+        State__States__One_Pose (ref _handheld.__state.plus.trumpet.trumpet);
+        // The light saber reuses the Slash helper, but numbered from a fresh counter instead of
+        // following umberlla_Up.
+        State__States__One_Group (State__Slash, ref _handheld.__state.plus.light_Saber);
+        State__States__One_Pose (ref _handheld.__state.plus.laser_Gun.gun_Shoot);
+        State__States__One_Group (State__Japanese_Reign_Title, ref _handheld.__state.plus.japanese_Reign_Title);
     }
 
     void State__States__Flower_Single ()
@@ -140,10 +142,13 @@
         State__Smell_Flower (ref i, ref _handheld.__state.plus.flower.single.smell_Flower);
     }
 
-    void State__States__Flower_Step ()
-    {
-        int i = negative;
-        Order (ref i, ref _handheld.__state.plus.flower.step.give.squat_Kneel_Ready);
+    /// <summary>
+    /// Numbers a prop that has only one pose, on a counter of its own.
+    /// </summary>
+    void State__States__One_Pose (ref int Pose)
+    {
+        int i = negative;
+        Order (ref i, ref Pose);
     }
 
     void State__States__Rose ()
@@ -159,10 +164,13 @@
         State__Drink (ref i, ref Drink);
     }
 
-    void State__States__Tissue ()
-    {
-        int i = negative;
-        State__Tissue (ref i, ref _handheld.__state.plus.tissue);
+    /// <summary>
+    /// Numbers a prop whose poses are exactly one shared group, on a counter of its own.
+    /// </summary>
+    void State__States__One_Group<T> (Pose_Group<T> number_Group, ref T Group)
+    {
+        int i = negative;
+        number_Group (ref i, ref Group);
     }
 
     void State__States__Umberlla__Close ()
@@ -174,66 +182,10 @@
         State__Slash (ref i, ref _handheld.__state.plus.umberlla.close.slash);
     }
 
-    void State__States__Umberlla__Open ()
-    {
-        int i = negative;
-        State__Umberlla (ref i, ref _handheld.__state.plus.umberlla.open.umberlla);
-    }
-
-    void State__States__Broom ()
-    {
-        int i = negative;
-        State__Broom (ref i, ref _handheld.__state.plus.broom);
-    }
-
-    void State__States__Watering_Can ()
-    {
-        int i = negative;
-        Order (ref i, ref _handheld.__state.plus.watering_Can.watering);
-    }
-
-    void State__States__Blow_Bubble ()
-    {
-        int i = negative;
-        Order (ref i, ref _handheld.__state.plus.bottle_Bubble.blow_Bubble.side_Ready);
-    }
-
-    void State__States__Whistle ()
-    {
-        int i = negative;
-        State__Whistle (ref i, ref _handheld.__state.plus.whistle);
-    }
-
-    void State__States__Trumpet ()
-    {
-        int i = negative;
-        Order (ref i, ref _handheld.__state.plus.trumpet.trumpet);
-    }
-
-    void State__States__Light_Saber ()
-    {
-        int i = negative;
-        // The light saber reuses the Slash helper, but numbered from a fresh counter instead of
-        // following umberlla_Up.
-        State__Slash (ref i, ref _handheld.__state.plus.light_Saber);
-    }
-
-    void State__States__Laser_Gun ()
-    {
-        int i = negative;
-        Order (ref i, ref _handheld.__state.plus.laser_Gun.gun_Shoot);
-    }
-
-    void State__States__Japanese_Reign_Title ()
-    {
-        int i = negative;
-        State__Japanese_Reign_Title (ref i, ref _handheld.__state.plus.japanese_Reign_Title);
-    }
-
     void State__Smell_Flower (ref int i, ref _Handheld.__State.Plus.Smell_Flower_ Smell_Flower)
     {
-        // Helpers like this are called both from State__Id and from the per-prop methods, so
-        // reordering their calls changes both numberings at once.
+        // Helpers like this serve both State__Id and the per-prop numbering, some of them through
+        // State__States__One_Group, so reordering their calls changes both numberings at once.
         Order (ref i, ref Smell_Flower.side);
         Order (ref i, ref Smell_Flower.front);
     }
@@ -354,6 +306,12 @@
         }
     }
 
+    /// <summary>
+    /// Shape of the helpers that number one pose group, such as State__Slash. It is declared here
+    /// because both the counter and the group are passed by reference.
+    /// </summary>
+    delegate void Pose_Group<T> (ref int i, ref T Group);
+
     class _Column
     {
         /// <summary>
